Options placed before the subcommand are not read faithfully. A value that itself contains an equals sign is cut at the second one, so a path such as /etc/a=b.conf silently arrives shortened. Giving the same option twice aborts startup with an ArgumentException that does not explain itself.

Keep values whole. Accept repeated options: single-value lookups should return the last value given, and a later repetition without a value must not hide it. Programs also need to read every value of an option in order, and to learn which options received different values so they can warn the operator.

The trouble sits in how the constructor stores an option. When the argument has an equals sign, it calls Split('=') and adds NameValue[0] and NameValue[1] to mArguments; otherwise it adds the whole argument with the text "notused". Two weaknesses follow from those few lines. Split cuts at every equals sign, so anything past the second piece is dropped. And Dictionary.Add refuses a key it already holds, so a second occurrence of any option throws.

The first weakness is the worse one because it is silent. Take --configfile=/etc/a=b.conf. Split gives three pieces, --configfile, /etc/a and b.conf, and only the first two are kept. GetArgumentValue("--configfile") returns /etc/a. The cache server program assigns that result straight to its ServerConfigFile setting, so it would go looking for a file nobody named. Once only the first equals sign counts as the separator, the same input returns /etc/a=b.conf.

The second weakness is loud but unhelpful. With --nodename=a --nodename=b, the second Add throws ArgumentException out of the constructor, before the program has an object it could question. The same happens with a harmless repeated flag such as --console --console. A wrapper script that appends its own options to those of the operator can easily produce either form. After the change the first input yields b from GetArgumentValue, and the second simply means that --console was given.

The smallest repair would be Split with a limit of two pieces and an indexer assignment in place of Add. That cures the truncation and the exception, but it discards the earlier value without leaving a trace. The present exception at least stops a contradictory command line; swapping it for silence would be a poor trade. So I want to store everything that was given and let the program decide what to do about it.

That leads to a Dictionary<string, List<string>>, where each option name maps to its values in command line order. A small class per option was another possibility, but it would hold nothing except that list, so the list itself is enough. The parsing moves into a private AddOption, which keeps the constructor loop down to deciding which kind of argument it is looking at.

An option given without an equals sign has no value, and I prefer to record exactly that: the name is present and its list is empty. Putting "notused" in the list would mix the placeholder with real values, and then --name=notused and a bare --name could never be told apart. GetArgumentValue still has to return "notused" for a bare option, since existing code may compare against it, so that text becomes a private constant, NO_VALUE, used only at the point of reading.

For a repeated option GetArgumentValue needs one answer, and I choose the last value. That is the usual command line convention and it suits scripts that append overrides. The empty list for bare options settles a further case at no cost. With --sudtport=9000 --sudtport, the literal last occurrence would give "notused", which is no port number at all; because the bare repetition adds nothing to the list, the answer stays 9000. In the opposite order the result is 9000 as well.

An explicit empty value is different from a missing one. Today --name= splits into the name and an empty string, and GetArgumentValue returns the empty string. Substring from just past the separator also gives an empty string there, and it goes into the list as a real value. So --name=x --name= returns the empty string, which lets someone deliberately clear an earlier setting. An argument that begins with an equals sign keeps its present reading too: an empty name with the rest as its value.

Reading all values calls for a new public method, GetArgumentValues. It returns a fresh array, so a caller cannot alter the stored list. For an absent option I return an empty array instead of null, since its natural use is a loop. That makes an absent option and a bare one look alike in this method, but Exists separates them: it checks for the key, and the key is there even when the list is empty. I add a remark to Exists, because a reader who sees an empty list could otherwise wonder.

The last piece is GetConflictingArguments, which gives the names of options that received at least two different values. It makes up for the exception that goes away. Repeating the same value is redundant and not contradictory, so --nodename=a --nodename=a is not reported, while a followed by b is. A bare repetition carries no value and cannot conflict. To find a difference it is enough to compare every later value with the first: if they all match it, they all match each other. The comparison is exact, so values that differ only in case count as different.

The names should come back in the order the operator first typed them, so that a warning reads naturally. Enumerating a Dictionary does not promise any order, even if it often looks like insertion order, so I keep a separate list, mArgumentNames, filled when a name is first met. It is a small cost for a dependable result.

Everything that callers pass correctly today should come out unchanged. A single option with one equals sign gives the same value as before, a bare one still gives "notused", and an absent one still gives null. Checks such as the smoke test property in the loader's derived class rest on Exists, whose signature and lookup stay as they are. What a caller does notice is limited to values with more than one equals sign and to repeated options, which no longer throw. It still has to be checked that no program relies on that exception to reject duplicates.

No program will warn about conflicts merely because this class can name them; each one has to ask and decide how to phrase the message. That belongs with the programs, because some options may sensibly take several values while others may not, and this class has no knowledge of which is which. The header comment also needs correcting, since it speaks of name/value pairs and would no longer describe what is stored.

Tests should pin down the two inputs that fail now: the value with an inner equals sign comes back whole, and a repeated option builds without an exception and returns the last value. Beyond those, they should cover a bare option before and after a valued one, an explicit empty value, the empty array for both absent and bare options with Exists telling them apart, and the order of conflicting names when two options each conflict. One more case should place a repeated option after a subcommand and confirm that it is still collected unparsed and never reported.

@@ -2,9 +2,11 @@
  * Splits a command line into three parts: an optional subcommand, the raw arguments that follow
  * it, and a dictionary of the options that come before it. The first argument equal to one of the
  * subcommand constants becomes the subcommand. Every later argument is collected unparsed, even if
- * it looks like an option or another subcommand name. Earlier options are stored as name/value
- * pairs, with the placeholder value "notused" when there is no '='. The mode properties then
- * answer questions only from that option dictionary, combined with a platform check.
+ * it looks like an option or another subcommand name. Earlier options are stored by name, each
+ * with all the values it was given, in command line order. A value is all the text after the
+ * first '='. An option given without '=' has no value and reads back as the placeholder
+ * "notused". The mode properties then answer questions only from that option dictionary, combined
+ * with a platform check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public const string JETTOOL_SUBCOMMAND = "jettool";
         public const string AUTH_MODE_TRANSLATOR_SUBCOMMAND = "authmodetranslator";
 
+        // What GetArgumentValue answers for an option that was only given without '='.
+        const string NO_VALUE = "notused";
+
         public ServerArguments(string[] cmdArgs)
         {
             // A null array leaves the subcommand null and both collections empty.
@@ -48,18 +53,7 @@
                     continue;
                 }
 
-                // Dictionary.Add throws ArgumentException when the same option name appears twice
-                // before the subcommand, for example "--console --console".
-                if (arg.IndexOf("=") != -1)
-                {
-                    // Split cuts at every '=', and only the first two pieces are kept, so "a=b=c"
-                    // stores "a" with value "b", and "a=" stores an empty value.
-                    string[] NameValue = arg.Split('=');
-                    mArguments.Add(NameValue[0], NameValue[1]);
-                    continue;
-                }
-
-                mArguments.Add(arg, "notused");
+                AddOption(arg);
             }
         }
 
@@ -121,17 +115,52 @@
         public bool Exists(string argument)
         {
             // Uses the dictionary's default comparer, so matching is exact and case-sensitive.
+            // An option given without a value is a key too, with an empty list of values.
             return mArguments.ContainsKey(argument);
         }
 
         public string GetArgumentValue(string argumentKey)
         {
-            string value;
-            // Returns null for absent options and "notused" for options given without '='.
-            if (mArguments.TryGetValue(argumentKey, out value))
-                return value;
-
-            return null;
+            List<string> values;
+            // Returns null for absent options and "notused" for options only given without '='.
+            if (!mArguments.TryGetValue(argumentKey, out values))
+                return null;
+
+            if (values.Count == 0)
+                return NO_VALUE;
+
+            // The last value wins. A later repetition without '=' adds no value, so it does not
+            // hide the ones given before.
+            return values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// All the values given to the option, in command line order. The array is empty when the
+        /// option is absent or was only given without '='; Exists tells the two cases apart.
+        /// </summary>
+        public string[] GetArgumentValues(string argumentKey)
+        {
+            List<string> values;
+            if (!mArguments.TryGetValue(argumentKey, out values))
+                return new string[0];
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the options that were given at least two different values, in the order they
+        /// first appear. Repeating the same value, or the option without '=', is not a conflict.
+        /// </summary>
+        public string[] GetConflictingArguments()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in mArgumentNames)
+            {
+                if (HasDifferentValues(mArguments[name]))
+                    result.Add(name);
+            }
+
+            return result.ToArray();
         }
 
         public static bool IsWindows()
@@ -141,6 +170,39 @@
                    platform == PlatformID.Win32S ||
                    platform == PlatformID.Win32Windows ||
                    platform == PlatformID.WinCE;
+        }
+
+        void AddOption(string arg)
+        {
+            // Only the first '=' separates name and value, so "a=b=c" stores "a" with value "b=c",
+            // and "a=" stores an empty value.
+            int separatorIndex = arg.IndexOf('=');
+            string name = separatorIndex == -1 ? arg : arg.Substring(0, separatorIndex);
+
+            List<string> values;
+            if (!mArguments.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                mArguments.Add(name, values);
+                mArgumentNames.Add(name);
+            }
+
+            if (separatorIndex == -1)
+                return;
+
+            values.Add(arg.Substring(separatorIndex + 1));
+        }
+
+        static bool HasDifferentValues(List<string> values)
+        {
+            // If every later value equals the first one, they are all equal to each other.
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] != values[0])
+                    return true;
+            }
+
+            return false;
         }
 
         static bool IsSubcommand(string argument)
@@ -161,7 +223,9 @@
         }
 
         readonly string mSubcommand;
-        readonly Dictionary<string, string> mArguments = new Dictionary<string, string>();
+        readonly Dictionary<string, List<string>> mArguments = new Dictionary<string, List<string>>();
+        // The keys of mArguments in command line order, which the dictionary does not guarantee.
+        readonly List<string> mArgumentNames = new List<string>();
         readonly List<string> mSubcommandArgs = new List<string>();
     }
 }
